The provider that lists the software objects for the global checksum flattens eight object-type queries into one sequence, and the elements no longer say which query produced them. A consumer that wants to explain which group of objects contributed what cannot find out. The same code also spells out each query separately, so the order that determines the checksum data is scattered over a long method. Each element should state the object type it was collected for, and the order should be readable in one place. Order, safety exclusion, lazy enumeration and existing callers must stay unaffected.

OrderedObjectsForSoftwareFingerprints runs eight queries against one QueryHandler and yields the results as plain ICoreObject values. SoftwareFingerprintsInfrastructure then wraps each value with a Select that receives only the object. The object type is known at the moment ObjectType is set on the query parameters, but it is gone by the time the ChecksumElementFingerprintInfrastructure is constructed. That is the cause of the missing information: the wrapping happens one step too late.

The second problem sits in the same method. Apart from the file's header comment, the sequence CB, MTH, OB, FB, FC, DB, UDT, Unit exists only as eight repetitions of the same group of statements: set the type, execute, loop, yield. A comment there says that this order decides the order of data in the checksum, so it is the most important fact in the method, yet within the method a reader has to collect it from eight assignments. Carrying the type along in this layout would mean changing all eight yield statements, with eight chances to pair an object with the wrong type.

I therefore solve both together. The order becomes a static readonly array, s_ObjectTypeOrder, and one loop walks through it. Inside the loop the current object type is a local variable, so the same value goes into the query and into the element. The two cannot drift apart, and a future object type needs only one new entry in the array, at a position chosen deliberately.

An alternative is to derive the type from the core object later, when a consumer asks for it. I reject that, because it would need a second classification beside the one the query handler already performs, and the two could disagree. Another option is to return groups, one per object type. That would change the shape of the public result, and GlobalSWChecksumDataSource iterates over a flat sequence with foreach, reading FingerprintContainer and FingerprintUpdateOrNull from each element. A flat sequence with one more property per element leaves that code valid.

For the struct I extend the existing constructor with an optional second parameter rather than making the type mandatory. Any code that constructs the struct from a core object alone still compiles once it is rebuilt. In that case ObjectType is null, which honestly says that no type was given. A non-nullable property would silently report the first enumeration member instead. This relies on QueryObjectType being an enumeration, which is probably so, given how its members are assigned to the query parameters.

The null check in the constructor keeps its position ahead of all assignments. A null core object still causes the same ArgumentNullException with the same text, whether or not a type is passed. The new assignment comes directly after CoreObject is set and calls nothing, so it adds no new way for the construction to fail.

The query parameters deserve some care. Today one QueryParams instance is created with the safety exclusion, and its ObjectType is overwritten before each query. This works because each result is fully enumerated before the next overwrite, even if ExecuteQuery evaluates lazily. I prefer a new instance per query, so that a result can never observe a type that was set for a later query. Each instance sets Exclusion to QueryFilters.Safety, so the exclusion applies to all eight queries exactly as before.

With the type at hand in the loop, the separate private iterator has no purpose left. SoftwareFingerprintsInfrastructure can become the iterator itself and yield finished elements. Laziness is preserved: today the call only composes a Select over an iterator that has not started, and an iterator method likewise runs nothing until the first MoveNext. Each new enumeration still creates a new QueryHandler and runs the queries again. The Select call was the only LINQ operator in these methods, so the System.Linq import goes with it.

Disposal needs the same attention. The using block now encloses the construction of the elements as well as the queries. If the consumer leaves its foreach early, the iterator is disposed and the handler with it, as happens today through the Select. If constructing an element throws, the exception now leaves the using block directly, and the handler is disposed on that path too.

As a first example, take a target with one FB named Motor and one DB named Settings, neither of them a safety object. The present lines yield Motor and then Settings, and the elements expose nothing that tells the FB from the DB. The new lines yield the same two elements in the same order, with ObjectType equal to QueryObjectType.FB for Motor and QueryObjectType.DB for Settings. The queries for the other six types return nothing and add no elements.

As a second example, take a target for which every query returns an empty result. Both versions execute eight queries during a full enumeration and yield no elements. If instead the target holds one CB and the consumer stops after that first element, only the CB query has been executed in either version, because the MTH query is issued only when the consumer asks for more.

The checksum value itself should not move. The objects, their order and their containers are the same, and the new property is purely additional information. It enters the data only if a consumer chooses to write it there, which should not happen, since checksums already stored would then no longer match. I describe the order in the comment on the array, so that a maintainer sees this consequence before rearranging the entries.

A test should pin down the full order by giving a target one object of each type and comparing the ObjectType values with CB, MTH, OB, FB, FC, DB, UDT, Unit. It should also check that safety objects stay out, that no query runs before enumeration starts, and that the handler is released after an early stop. A small test on the struct should confirm that constructing it with only a core object leaves ObjectType null, and that a null core object still throws ArgumentNullException.

@@ -1,13 +1,12 @@
 /*
  * Lists the objects under a target controller that feed the global checksum, queried one object
- * type at a time with safety objects excluded. The type order is CB, MTH, OB, FB, FC, DB, UDT,
- * Unit. Each object is wrapped in a struct that pairs it with its fingerprint container and
- * optional update service. Enumeration is lazy, and the query handler lives only while the
- * sequence is being enumerated.
+ * type at a time with safety objects excluded. The type order is listed once, in the provider.
+ * Each object is wrapped in a struct that pairs it with the queried object type, its fingerprint
+ * container and optional update service. Enumeration is lazy, and the query handler lives only
+ * while the sequence is being enumerated.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Siemens.Automation.Basics.Extensions;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.PlcLanguages.BlockLogic.BlockCompare;
@@ -23,17 +22,32 @@
     /// </summary>
     internal struct ChecksumElementFingerprintInfrastructure
     {
-        public ChecksumElementFingerprintInfrastructure(ICoreObject coreObject)
+        /// <summary>
+        /// Initializes a new element for the given core object.
+        /// </summary>
+        /// <param name="coreObject">The core object; must not be null.</param>
+        /// <param name="objectType">The object type the core object was queried for, if known.</param>
+        public ChecksumElementFingerprintInfrastructure(ICoreObject coreObject, QueryObjectType? objectType = null)
             : this()
         {
             if (coreObject == null)
                 throw new ArgumentNullException("coreObject", "The parameter must not be NULL!");
             CoreObject = coreObject;
+            ObjectType = objectType;
             // The container is fetched once, at construction.
             FingerprintContainer = CoreObject.GetService<IFingerprintContainer>();
         }
 
         private ICoreObject CoreObject { get; set; }
+
+        /// <summary>
+        /// The object type whose query returned the object. It is null when the element was
+        /// constructed without one.
+        /// </summary>
+        public QueryObjectType? ObjectType
+        {
+            get; private set;
+        }
 
         public IFingerprintContainer FingerprintContainer
         {
@@ -56,6 +70,23 @@
 
     internal class GlobalSWChecksumDataSourceProvider
     {
+        /// <summary>
+        /// The object types that feed the checksum, in query order. This order decides the order of
+        /// data in the checksum, so rearranging the entries changes the checksum of a program.
+        /// </summary>
+        private static readonly QueryObjectType[] s_ObjectTypeOrder =
+        {
+            QueryObjectType.CB,
+            QueryObjectType.MTH,
+            QueryObjectType.OB,
+            QueryObjectType.FB,
+            QueryObjectType.FC,
+            QueryObjectType.DB,
+            QueryObjectType.UDT,
+            // Units are queried last, so their data follows all block and type data.
+            QueryObjectType.Unit
+        };
+
         private readonly ICoreObject m_Target;
         private readonly IIecplFacade m_IecplFacade;
 
@@ -74,60 +105,21 @@
         public IEnumerable<ChecksumElementFingerprintInfrastructure> SoftwareFingerprintsInfrastructure()
         {
             // Lazy, so each new enumeration runs all queries again.
-            return OrderedObjectsForSoftwareFingerprints().Select(cob => new ChecksumElementFingerprintInfrastructure(cob));
-        }
-
-        private IEnumerable<ICoreObject> OrderedObjectsForSoftwareFingerprints()
-        {
-            // One parameter object is reused for every query. Only ObjectType changes between
-            // queries, while the safety exclusion stays in place.
-            var queryParams = new QueryParams { Exclusion = QueryFilters.Safety };
             // Inside this iterator, the handler is disposed when enumeration completes or when the
             // consumer stops early, for example on a RetryLater return.
             using (var queryHandler = new QueryHandler(m_Target, m_IecplFacade))
             {
-                // Objects are yielded type by type, and that order decides the order of data in
-                // the checksum.
-                queryParams.ObjectType = QueryObjectType.CB;
-                var coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.MTH;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.OB;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.FB;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.FC;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.DB;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                queryParams.ObjectType = QueryObjectType.UDT;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
-
-                // Units are queried last, so their data follows all block and type data.
-                queryParams.ObjectType = QueryObjectType.Unit;
-                coreObjects = queryHandler.ExecuteQuery(queryParams);
-                foreach (var coreObject in coreObjects)
-                    yield return coreObject;
+                foreach (var objectType in s_ObjectTypeOrder)
+                {
+                    // Every query gets its own parameter object, always with safety excluded.
+                    var queryParams = new QueryParams
+                    {
+                        Exclusion = QueryFilters.Safety,
+                        ObjectType = objectType
+                    };
+                    foreach (var coreObject in queryHandler.ExecuteQuery(queryParams))
+                        yield return new ChecksumElementFingerprintInfrastructure(coreObject, objectType);
+                }
             }
         }
     }
